The message box takes a MessageType, but the only type is Okay and the argument is never read. The box already keeps a cancel action and closes through an Okay or a Cancel button. Yet it cannot decide whether the Cancel button shows, and it cannot change what the buttons say.

Callers who want a real question, such as confirming a purchase, get the same box as a plain notice. Callers who want a one-button notice have a Cancel button showing if the prefab has one.

The box should offer Okay, Okay/Cancel and Yes/No variants. It should show the buttons and labels that fit the chosen type. Button wording should be adjustable in the inspector. Scenes that don't wire the new parts must keep working as today.

Right now `MessageBox(string text, string title, MessageType type, Action onOkay, Action onCancel)` sets the title and text and stores the two actions. Then it turns `MessageBoxRect` on. The `type` parameter is accepted and dropped. `MessageType` has a single member, `Okay`, documented as "A box with one button". `CloseMessageBox(bool okay)` still picks between `_onOkay` and `_onCancel`, so the code is built for two answers. The caller just has no way to say which buttons the box should present.

The cause is plain. The manager only holds references to the box's root, title and text. It holds nothing for the buttons, so it has nothing to show, hide or relabel. Whatever Cancel button the prefab has stays in whatever state the scene left it. A one-button notice and a yes/no question therefore look identical, and only the text can hint at which one it is.

I want the type to become meaningful, and I'll keep the rest of the box's behaviour alone. `MessageType` gains `OkayCancel` and `YesNo` after `Okay`. Appending them keeps `Okay` at the same position, so nothing that stores or compares the value shifts. `YesNo` answers exactly like `OkayCancel`: Yes goes through `CloseMessageBox(true)` and No through `CloseMessageBox(false)`. Only the wording differs. I'll also give the enum a summary saying it picks the buttons a box shows.

On the inspector side the manager needs a `MessageBoxCancelButton` GameObject to toggle. It also needs two `Text` references, `MessageBoxOkayLabel` and `MessageBoxCancelLabel`, for the button captions. The captions themselves become four public strings: `OkayLabel`, `CancelLabel`, `YesLabel` and `NoLabel`, defaulting to "Okay", "Cancel", "Yes" and "No". Keeping them as serialized strings rather than literals inside the method lets a scene translate or reword them without touching code. It also fits how the rest of this class is configured through public inspector fields.

The work happens in a private `ShowButtons(MessageType type)` called from `MessageBox` just before the box is activated. It first picks the caption pair: Yes/No for `YesNo`, and Okay/Cancel for everything else. Then it sets the Cancel button active for any type other than `Okay`, and writes the two captions into their labels.

I considered folding this into `MessageBox` directly. A separate method keeps `MessageBox` reading as "fill in, remember, present". It also gives one place to extend if another type shows up. I also considered swapping whole button prefabs per type. That would be heavier, and it would break scenes that already have a box laid out with two buttons.

Each new reference is optional, and that is deliberate. Some scenes set up the manager by hand with only `MessageBoxRect`, `MessageBoxTitle` and `MessageBoxText`. If `ShowButtons` touched an unset `MessageBoxCancelButton` or label, every existing message box would throw. So each of the three is checked before use, and an unwired part is simply skipped. In such a scene the box behaves exactly as now: same title, same text, same active state. The report that reads the title and text back sees the same strings.

One edge case is dismissal on a one-button box. `CloseMessageBox(false)` can still be called, for instance from a keyboard shortcut or a scripted "cancel" command. The box then still runs `_onCancel` even though no Cancel button is visible. I keep that, because changing it would silently alter what existing callers get. I'll say so in the summary on `MessageBox` so nobody assumes `onCancel` is dead for `Okay`. Also, Unity's overloaded `!=` on `GameObject` and `Text` treats destroyed objects as null, so a label destroyed with its button is skipped too.

Two examples. Take a scene with both buttons and both labels wired, calling `MessageBox("Buy this?", "Shop", MessageType.Okay, buy, null)`. Today the Cancel button keeps its prefab state, probably visible, and the captions stay whatever the prefab says. After the change the Cancel button is hidden and the Okay label reads "Okay". Now call the same thing with `MessageType.YesNo`. Today it looks identical to the first call. After the change the Cancel button is shown, the labels read "Yes" and "No", and pressing No runs the `onCancel` action through `CloseMessageBox(false)` just as Cancel would.

The button state has to be reapplied on every call, not only when the type changes. The box is reused, so a `YesNo` question followed by an `Okay` notice must hide the Cancel button and reset the label to "Okay" rather than leave "Yes" behind. Setting all three wired parts on every call inside `ShowButtons` covers that.

A test should pin down several things. `Okay` hides a wired Cancel button and `OkayCancel` shows it. `YesNo` writes the yes and no strings, and they follow the inspector values when those are changed. A box shown as `YesNo` and then as `Okay` ends with the Cancel button hidden and the Okay caption restored. A manager with none of the new fields set still opens the box with the given title and text, and `CloseMessageBox(true)` and `CloseMessageBox(false)` still run their actions.

@@ -15,12 +15,25 @@
         public GameObject MenuRect;
     }
 
+    /// <summary>
+    /// The buttons a message box shows.
+    /// </summary>
     public enum MessageType
     {
         /// <summary>
         /// A box with one button.
         /// </summary>
-        Okay
+        Okay,
+
+        /// <summary>
+        /// A box with an Okay and a Cancel button.
+        /// </summary>
+        OkayCancel,
+
+        /// <summary>
+        /// A box with a Yes and a No button, which answer like Okay and Cancel.
+        /// </summary>
+        YesNo
     }
 
     /// <summary>
@@ -40,6 +53,13 @@
         public GameObject MessageBoxRect;
         public Text MessageBoxTitle;
         public Text MessageBoxText;
+        public GameObject MessageBoxCancelButton;
+        public Text MessageBoxOkayLabel;
+        public Text MessageBoxCancelLabel;
+        public string OkayLabel = "Okay";
+        public string CancelLabel = "Cancel";
+        public string YesLabel = "Yes";
+        public string NoLabel = "No";
         #endregion
 
         #region Fields
@@ -67,12 +87,17 @@
             return opened;
         }
 
+        /// <summary>
+        /// Shows the message box with the buttons the type asks for. Closing it with Cancel
+        /// still runs onCancel when the type shows no Cancel button.
+        /// </summary>
         public void MessageBox(string text, string title, MessageType type, Action onOkay, Action onCancel)
         {
             MessageBoxTitle.text = title;
             MessageBoxText.text = text;
             _onOkay = onOkay;
             _onCancel = onCancel;
+            ShowButtons(type);
             MessageBoxRect.SetActive(true);
         }
 
@@ -87,5 +112,39 @@
             MessageBoxRect.SetActive(false);
             action?.Invoke();
         }
+
+        /// <summary>
+        /// Shows or hides the Cancel button and labels both buttons for the type.
+        /// Parts left unset in the inspector are skipped.
+        /// </summary>
+        private void ShowButtons(MessageType type)
+        {
+            string okayText;
+            string cancelText;
+            switch (type)
+            {
+                case MessageType.YesNo:
+                    okayText = YesLabel;
+                    cancelText = NoLabel;
+                    break;
+                default:
+                    okayText = OkayLabel;
+                    cancelText = CancelLabel;
+                    break;
+            }
+
+            if (MessageBoxCancelButton != null)
+            {
+                MessageBoxCancelButton.SetActive(type != MessageType.Okay);
+            }
+            if (MessageBoxOkayLabel != null)
+            {
+                MessageBoxOkayLabel.text = okayText;
+            }
+            if (MessageBoxCancelLabel != null)
+            {
+                MessageBoxCancelLabel.text = cancelText;
+            }
+        }
     }
 }
